The Profiles manager hands out names that are already in use. Duplicating "Intro" twice gives two profiles called "Intro Copy", every blank profile is called "Untitled Profile", and the suggested name for a new profile can repeat an existing one after a deletion. Identical names make it hard to load or delete the right profile. Any name the manager makes up should be free, ignoring case, with a number added where needed. Copying a copy should continue the numbering ("Intro Copy 2") instead of giving "Intro Copy Copy". Names the user types stay accepted as now.

The view model makes up a profile name in three spots, and none of them looks at the names that already exist. CreateBlank always passes "Untitled Profile", Duplicate always passes the source name plus " Copy", and DefaultNewName formats the profile count plus one. Each is reasonable the first time and starts to repeat itself as the user goes on.

Duplicate shows it most plainly. With a profile called "Intro", the first call asks the store for "Intro Copy" and so does the second. The two rows then differ only in their detail text, and someone about to delete one of them has little to go by. Duplicating "Intro Copy" itself asks for "Intro Copy Copy", which is at least different but reads badly and grows with each generation.

DefaultNewName fails more quietly, because the count looks like a counter and is not one. Take three profiles named "Main", "New Profile 2" and "New Profile 3", and delete "Main". The count is now two, so the suggestion is "New Profile 3", which is taken. The create dialog is offered that text as its default, so a user who simply confirms it ends up with a duplicate.

I want a single question behind all three: does some profile already go by this name? IsTaken answers it by scanning the store's profiles on each call, the same way Find already does. It compares with OrdinalIgnoreCase, because "intro copy" and "Intro Copy" are as confusing in a list as two identical names, and an ordinal comparison does not shift with the user's culture. Profile lists are probably short, so repeated scans are not worth a set that would have to be kept in step with the store.

On top of that, FreeName returns the wanted name unchanged when it is free and otherwise tries the same name with 2, 3 and so on until one is unused. Starting at 2 fits the usual reading that the unnumbered one is the first. CreateBlank only needs its fixed text passed through this. The first blank profile is still "Untitled Profile" and the next becomes "Untitled Profile 2". Each failed attempt is blocked by a different existing name, so the search always ends.

Copies need one more step, since appending to a name that is already a copy is what produces "Copy Copy". CopyName first sets aside a trailing run of digits after the last space, then checks whether what remains ends in " Copy". If it does, that remainder is the starting point; if not, the suffix goes onto the full source name. "Intro Copy" and "Intro Copy 2" therefore both start from "Intro Copy", and FreeName picks the number.

The digits may only be dropped when the " Copy" ending is really there. A profile called "Scene 2" has a trailing number that belongs to its name, and its copy has to stay "Scene 2 Copy" as it is today, not "Scene Copy". That is why the method falls back to the untouched source and not to the shortened stem. A name without any space has nothing to split, so the slice is guarded against an index of minus one.

Numbers are filled from the bottom, not continued from the source. If "Intro Copy" has been deleted and only "Intro Copy 2" is left, duplicating the latter gives "Intro Copy" again. I accept that: the promise is a free name, and remembering the highest number ever used would need state that nothing here keeps.

DefaultNewName cannot simply go through FreeName, because a taken "New Profile 3" would turn into "New Profile 3 2". It should move its own number on. I start at the count plus one, so the suggestion is the same as today whenever that name is free, and step upward. In the example above, 3 is taken and 4 is free, so the result is "New Profile 4". With a count of two, three different numbers cannot all be taken by two profiles, which gives the loop a natural upper bound.

That bound matters for another reason. The text comes from L10n.Get, and a translation that happened to leave the number out would return the same string for every value, so an open-ended loop could spin forever while the dialog waits for its default text. With the bound, the loop runs out and the fallback hands the text to FreeName, which appends a counter itself. It is an unlikely case, but a hang is a poor price for a missing placeholder.

I leave the names a user types alone. Typing an existing name may be deliberate, and silently changing it would be more surprising than the duplicate. The alternative of enforcing uniqueness in the store would catch those as well, and would probably affect imports too, which is a much wider change in behaviour than this need justifies. Whether the store or Studio already adjusts the names it receives still has to be checked, though passing a free name should be harmless either way. No public signature changes, so the profiles pane and the registration code that call these members keep compiling.

Tests should pin down the first use of each name as well as the clash: "Intro" duplicated twice gives "Intro Copy" then "Intro Copy 2", and duplicating either of those gives "Intro Copy 3". "Scene 2" should give "Scene 2 Copy", an existing "intro copy" should push a copy of "Intro" to "Intro Copy 2", and two blank profiles should differ. For the suggestion, I would cover both the plain count and the case after a deletion. An unknown id passed to Duplicate must still return null.

@@ -13,12 +13,18 @@
 /// <summary>
 /// Shared profile-management logic for the "Manage Profiles" dialog: Load, Save As,
 /// Create From Current, Duplicate/Rename/Delete, and Export/Import .snapprofile files.
+/// Names made up here (blank profiles, copies and the suggested new name) avoid the names already
+/// in use; a name typed by the user is accepted even when another profile has it.
 /// </summary>
 public sealed class ProfilesViewModel
 {
     public const string FileExtension = ".snapprofile";
     /// The number of profiles shown as accelerator buttons at the top of the dialog.
     public const int RecentCount = 8;
+
+    private const string BlankName = "Untitled Profile";
+    /// Ends the name of a copy; a counter may follow it, as in "Intro Copy 2".
+    private const string CopySuffix = " Copy";
 
     private readonly Studio _studio;
 
@@ -50,6 +56,36 @@
 
     private Profile? Find(Guid id) => _studio.Profiles.Profiles.FirstOrDefault(p => p.Id == id);
 
+    // ---- made-up names ------------------------------------------------------
+
+    /// True when a profile already goes by `name`, ignoring case.
+    private bool IsTaken(string name) =>
+        _studio.Profiles.Profiles.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// `name` itself while it is free, otherwise `name` with the lowest free counter from 2 up.
+    /// </summary>
+    private string FreeName(string name)
+    {
+        if (!IsTaken(name)) return name;
+        int n = 2;
+        while (IsTaken($"{name} {n}")) n++;
+        return $"{name} {n}";
+    }
+
+    /// <summary>
+    /// The name for a copy of `source`, before it is checked against the names in use. "Intro"
+    /// gives "Intro Copy", and so do "Intro Copy" and "Intro Copy 2".
+    /// </summary>
+    private static string CopyName(string source)
+    {
+        int space = source.LastIndexOf(' ');
+        bool counted = space > 0 && source[(space + 1)..].All(char.IsDigit);
+        string stem = counted ? source[..space] : source;
+        // The number is dropped only behind the suffix: "Scene 2" is copied as "Scene 2 Copy".
+        return stem.EndsWith(CopySuffix, StringComparison.Ordinal) ? stem : source + CopySuffix;
+    }
+
     // ---- apply & save -------------------------------------------------------
 
     /// Make `id` the active profile.
@@ -78,15 +114,15 @@
         return name.Length == 0 ? null : _studio.Profiles.CreateProfile(name, _studio.Capture()).Id;
     }
 
-    /// Create a fresh, untitled profile.
-    public Guid CreateBlank() => _studio.CreateBlankProfile("Untitled Profile").Id;
+    /// Create a fresh, untitled profile, numbered when "Untitled Profile" is already in use.
+    public Guid CreateBlank() => _studio.CreateBlankProfile(FreeName(BlankName)).Id;
 
     /// <summary>
     /// Unknown ids return null; otherwise the copy is named after its source, e.g. "Intro" becomes
-    /// "Intro Copy".
+    /// "Intro Copy", or "Intro Copy 2" when that is taken. Copying a copy continues the numbering.
     /// </summary>
     public Guid? Duplicate(Guid id) =>
-        Find(id) is { } p ? _studio.Profiles.Duplicate(p, p.Name + " Copy").Id : null;
+        Find(id) is { } p ? _studio.Profiles.Duplicate(p, FreeName(CopyName(p.Name))).Id : null;
 
     public void Rename(Guid id, string name)
     {
@@ -129,9 +165,24 @@
     public string Open(string path) => _studio.OpenProfileFile(path).Name;
 
     /// <summary>
-    /// One past the profile count, e.g. three profiles suggest "New Profile 4".
+    /// Numbered one past the profile count, e.g. three profiles suggest "New Profile 4", or with
+    /// the next higher number that gives a free name.
     /// </summary>
-    public string DefaultNewName => L10n.Get("New Profile %lld", _studio.Profiles.Profiles.Count + 1);
+    public string DefaultNewName
+    {
+        get
+        {
+            int count = _studio.Profiles.Profiles.Count;
+            // `count` profiles cannot take all of count + 1 different names, so the loop runs out
+            // only when a translation leaves the number out.
+            for (int n = count + 1; n <= 2 * count + 1; n++)
+            {
+                string name = L10n.Get("New Profile %lld", n);
+                if (!IsTaken(name)) return name;
+            }
+            return FreeName(L10n.Get("New Profile %lld", count + 1));
+        }
+    }
 
     private static string Saved(string name) => L10n.Get("Saved profile “%@”", name);
 }
